The container tests only show a child falling back to its parent when it has no registration of its own. Nothing checks what happens when the child and the parent both register the same service: which one the child returns, and which one it feeds into constructors. Nothing checks either that an action registered on a layered action service stays hidden from the service below it. Both lookup rules should be pinned down by tests.

Today the first test registers IGreeter only in the parent and checks that the child resolves it from there. That covers the fallback, but not the case the header comment actually claims: that the child answers from its own registrations before asking the parent. If the lookup were reversed, with the parent consulted first, every current assertion would still pass, because the child never holds a registration that competes with one in the parent. The same gap exists for construction. Host built by the child gets the parent's greeter only because the child has none, so the test cannot tell "nearest registration wins" from "parent always wins".

I want a separate fact for shadowing rather than more lines in the first test. That test already replaces the Host registration halfway through, and putting a child IGreeter into it would change what its last assertion means. The new fact registers Greeter by type in the parent. It then adds a hand-made Greeter instance, own, to the child and registers Host by type in the child. Under correct rules child.Resolve<IGreeter>() is own, and parent.Resolve<IGreeter>() is a different object built by the parent. child.Resolve<Host>().Greeter is own as well, which shows that constructor arguments come through the same nearest-first lookup. CanResolve should be true on the child and false on the parent for Host, which keeps the "parent never sees the child" rule in view from the other side.

The action test has the mirror-image gap. It shows local seeing actions' registrations and losing CountAction once actions drops it. It never shows that what local registers itself stays local. After the existing unregister I register CountAction on local. Then local.HasAction<CountAction>() should be true again, and local.ExecuteAction<CountAction>(1, 2, 3) should return true and leave that instance's Runs at 3, since Execute counts arguments. actions.ExecuteAction(typeof(CountAction)) must still be false. That overload already returns false rather than throwing for an unknown type, as the IAction check shows, so it is a safe way to probe the lower service. I read the new instance back through the indexer and check that it is not the old action and that its Greeter is non-null, because local was built over services and should construct from it. I use calls the file already makes on these types rather than guessing at other members.

Nothing in the program changes. The header comment describes the tests, so I extend its sentence about the second test and add one about the new fact, to keep it accurate.

@@ -4,7 +4,9 @@
  * its own registrations before falling back to the parent, while the parent never sees the
  * child's. A type registration yields one shared instance, and its constructor arguments come from
  * the container. The second test registers, runs and disables an action, and shows a service
- * layered over another seeing its actions until they are unregistered.
+ * layered over another seeing its actions until they are unregistered, while actions registered
+ * on the layered service stay hidden from the one beneath it. The third test shows a child's own
+ * registration shadowing the parent's, both when resolved directly and as a constructor argument.
  */
 using System;
 using Devart.IoC;
@@ -83,6 +85,36 @@
             Assert.Same(action, local[typeof(CountAction)]);
             actions.UnregisterAction(typeof(CountAction));
             Assert.False(local.HasAction<CountAction>());
+
+            // What local registers itself stays local: the service beneath it still has no
+            // CountAction.
+            local.RegisterAction<CountAction>();
+            Assert.True(local.HasAction<CountAction>());
+            Assert.True(local.ExecuteAction<CountAction>(1, 2, 3));
+            Assert.False(actions.ExecuteAction(typeof(CountAction)));
+            var own = (CountAction)local[typeof(CountAction)];
+            Assert.NotSame(action, own);
+            Assert.Equal(3, own.Runs);
+            Assert.NotNull(own.Greeter);
+        }
+
+        [Fact]
+        public void ChildRegistrationShadowsParentForResolveAndConstruction()
+        {
+            var parent = new IocServiceProvider();
+            parent.Add(typeof(IGreeter), typeof(Greeter));
+            var child = new IocServiceProvider(parent);
+            var own = new Greeter();
+            child.Add(typeof(IGreeter), own);
+            child.Add(typeof(Host), typeof(Host));
+
+            // Both containers know IGreeter; each answers from its own registration.
+            Assert.Same(own, child.Resolve<IGreeter>());
+            Assert.NotSame(own, parent.Resolve<IGreeter>());
+            // The child builds Host with its own greeter, not the parent's.
+            Assert.Same(own, child.Resolve<Host>().Greeter);
+            Assert.True(child.CanResolve(typeof(Host)));
+            Assert.False(parent.CanResolve(typeof(Host)));
         }
     }
 }
